A battle environment only lets you replace its defense buffs, tactics and weakened heroes as whole lists. To adjust a single entry, a caller must deal with a possibly null list and build the record itself. Changing the level on an existing tactic also changes every cloned environment, because clones share the same records.

Please make it possible to add one defense buff, one weakened hero, or one tactic for either side. Giving a tactic a level should leave exactly one entry of that type on that side, and clones must not be affected. Replacing whole lists should work as before.

The environment has a clear ownership rule: the Set methods copy a caller's list into a list the environment owns, and Clone builds an environment with new lists around the same element objects. That works when a caller already holds the complete list. It is awkward when the caller wants to put one more buff on the enemy or raise one tactic, because no method works on a single entry.

Without such a method, the caller goes to the public list field. Clear sets lists to null and Clone leaves null lists null, so the field may hold nothing, and each caller has to create the list before adding to it. For tactics and weakened heroes the caller also has to fill in a record field by field. None of this is hard, but it belongs in the class that owns the lists.

The more serious trap is the sharing. The comment on Clone says that elements such as BattleTactic are shared with the source, so editing one changes both environments. Suppose my_battle_tactics holds one entry of type "fire" at level 1 and the environment is cloned. Today the obvious way to strengthen the clone is to write 3 into that entry's level, and the original then reads 3 as well. Nothing at the point of the write hints at this.

I could make Clone copy its elements deeply, but that changes what existing callers get from it, and the sharing is documented behaviour. It would also leave the same problem on the Set side, where the tactic objects stay shared with the caller's list. I prefer to leave Clone alone and provide a way to change one entry that never writes into an existing record.

So I add four methods beside the Set methods: AddEnemyDefenseBuff, AddEnemyBattleTactic, AddMyBattleTactic and AddWeakenHero. The tactic methods take a type and a level, and the weakened hero method takes the hero type, the debuff and the side flag, so callers do not have to build records. Each one creates the list when the field is null, which means they work straight after Clear or on a new environment.

Buffs and tactics need different treatment when the entry is already present. A buff is just a name, and whether two of the same name stack is probably decided by the code that applies them, so AddEnemyDefenseBuff simply appends. That matches what passing the name twice in a list would give. AddWeakenHero follows the same rule, since one hero type may well carry several debuffs and I have no ground for calling a repeated record a mistake.

A tactic has a level, and two entries of one type with different levels leave it open which one counts. When a caller gives a tactic a level, I want that level to be the only answer. Both tactic methods therefore go through a private helper, PutTactic, which looks for the first entry of the type, drops all entries of that type, and inserts a new object at the position where the first one stood. If there is none, the new entry goes at the end.

With the earlier example, calling AddMyBattleTactic("fire", 3) on the clone finds index 0, removes the shared object from the clone's list only, and inserts a fresh one with level 3. The original keeps its own list and still reads level 1. With a list of fire 1, wind 2, fire 4 and a call for fire at 5, the index is again 0, the removal leaves wind 2, and the result is fire 5, wind 2.

Inserting at the old index is safe after the removal, because the index belongs to the first match: everything before it is of another type and stays put. Keeping the position matters if the order of tactics affects anything later, which I have not established but would rather not disturb. A level of zero is stored as given. I do not treat it as a request to remove the tactic, since that would be a second meaning hidden in a number.

The methods change the environment's list in place, so code still holding that list sees the new entry. This fits an environment that owns its list, and a clone has a list of its own. The exception is a caller that assigns the same list object to the fields of two environments directly; there an addition reaches both, and the new methods cannot prevent it. The serializer reads and assigns these fields directly, so I keep the fields and their types untouched. The new members are methods without a ProtoMember number, so they add nothing to the stored format.

Some comments need to follow. The summary at the top lists what the Set methods, Clear and Clone do, so it should mention the new methods as well. Clear's comment says the next Set call allocates a new list, and an Add call will now do so too. Clone's comment warns about shared elements, which makes it the best place to point readers to a safe way of changing one environment.

The tests should pin down the clone case first: set a tactic, clone, change its level on the clone, and check that the original keeps its old level, once for each side. Another should give a level to a type that occurs twice and check both the single remaining entry and its position. Beyond that, each method should be called on a new environment with null lists, a repeated buff should be shown to appear twice, and a weakened hero should be checked for all three of its values.

@@ -2,9 +2,9 @@
  * Describes the conditions of a battle: stage, land, weather, time, enemy defense buffs, weakened
  * hero types and their debuffs, each side's tactics, and a win condition. It also holds small
  * serialized records for weakened heroes, tactics, fame skills and limit-break skills. The Set
- * methods copy a caller's list into a list this environment owns, Clear drops everything back to
- * null, and Clone builds a separate environment whose lists are new but whose elements are the
- * same objects.
+ * methods copy a caller's list into a list this environment owns, the Add methods change one entry
+ * of such a list, Clear drops everything back to null, and Clone builds a separate environment
+ * whose lists are new but whose elements are the same objects.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -115,6 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends one buff to this object's own list, creating the list if it is null. A buff that
+        /// is already there is added again, as it would be by passing it twice to
+        /// SetEnemyDefenseBuffs.
+        /// </summary>
+        public void AddEnemyDefenseBuff(string buff)
+        {
+            if (enemy_defense_buffs == null)
+                enemy_defense_buffs = new List<string>();
+
+            enemy_defense_buffs.Add(buff);
+        }
+
         public void SetEnemyBattleTactics(List<BattleTactic> tactics)
         {
             if (tactics == null)
@@ -134,6 +147,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives one enemy tactic the level passed in, leaving tactics of other types as they are.
+        /// See PutTactic for how existing entries of that type are treated.
+        /// </summary>
+        public void AddEnemyBattleTactic(string tactic_type, uint level)
+        {
+            enemy_battle_tactics = PutTactic(enemy_battle_tactics, tactic_type, level);
+        }
+
         public void SetMyBattleTactics(List<BattleTactic> tactics)
         {
             if (tactics == null)
@@ -151,6 +173,39 @@
             }
         }
 
+        public void AddMyBattleTactic(string tactic_type, uint level)
+        {
+            my_battle_tactics = PutTactic(my_battle_tactics, tactic_type, level);
+        }
+
+        /// <summary>
+        /// Returns the list with one entry for tactic_type, creating the list if it is null. The
+        /// entry is always a new object, because existing ones may be shared with a cloned
+        /// environment or a caller's list. It takes the place of the first entry of that type, and
+        /// any further ones are dropped; with none present it goes at the end.
+        /// </summary>
+        private static List<BattleTactic> PutTactic(List<BattleTactic> tactics, string tactic_type, uint level)
+        {
+            if (tactics == null)
+                tactics = new List<BattleTactic>();
+
+            BattleTactic tactic = new BattleTactic();
+            tactic.tactic_type = tactic_type;
+            tactic.level = level;
+
+            int index = tactics.FindIndex(t => t.tactic_type == tactic_type);
+            if (index < 0)
+            {
+                tactics.Add(tactic);
+            }
+            else
+            {
+                tactics.RemoveAll(t => t.tactic_type == tactic_type);
+                tactics.Insert(index, tactic);
+            }
+            return tactics;
+        }
+
         public void SetWeakenHeroes(List<BattleWeakenHero> _weaken_heroes)
         {
             if (_weaken_heroes == null)
@@ -169,8 +224,24 @@
         }
 
         /// <summary>
+        /// Appends one weakened hero to this object's own list, creating the list if it is null.
+        /// Existing entries are kept, even for the same hero type.
+        /// </summary>
+        public void AddWeakenHero(string hero_type, string debuff, bool apply_left)
+        {
+            if (weaken_heroes == null)
+                weaken_heroes = new List<BattleWeakenHero>();
+
+            BattleWeakenHero hero = new BattleWeakenHero();
+            hero.hero_type = hero_type;
+            hero.debuff = debuff;
+            hero.apply_left = apply_left;
+            weaken_heroes.Add(hero);
+        }
+
+        /// <summary>
         /// Sets lists to null instead of emptying them, so a list handed out earlier keeps its
-        /// contents and the next Set call allocates a new one.
+        /// contents and the next Set or Add call allocates a new one.
         /// </summary>
         public void Clear()
         {
@@ -194,7 +265,8 @@
         /// Copies scalar fields and strings directly, builds a new list for each non-null list
         /// field, and leaves null lists null. win_condition is copied through its own Clone. List
         /// elements such as BattleTactic and BattleWeakenHero are shared with the source, so
-        /// editing one changes both environments.
+        /// editing one changes both environments. The Add methods never edit an existing element,
+        /// so they are the way to change a single entry in only one of them.
         /// </summary>
         public BattleEnvironment Clone()
         {
